When a server's certificate is refused, subscribers to OnCertificateError only learn that something was refused. The event carries empty arguments, so a connect flow cannot say which certificate the controller presented or which one was expected; the subject appears only in the log. A replaced controller, a renewed certificate and a missing certificate all look alike.

Please let subscribers find out the subject and SHA-256 fingerprint of the presented certificate, and the fingerprint of the pinned one, with a clear indication when no certificate was presented. Existing subscribers must keep working unchanged, and the accept or refuse decision and the log text must stay as they are.

The callback reports a mismatch in two ways. It writes an error that contains the subject of the presented certificate, and it raises OnCertificateError with EventArgs.Empty. The log line is useful to someone reading files afterwards, but the code that reacts to the event gets a bare signal. The connect state subscribes and unsubscribes around its work, so it is probably the place where a refusal turns into something a user sees, and it has nothing concrete to pass on.

What a subscriber needs is enough to tell the likely situations apart. A different subject suggests another device at the same address. The same subject with another fingerprint suggests that the device has a new certificate. No certificate at all is a third case, and the conditional access on certificate in the log line already allows for it. So I want three values: the presented subject, the presented fingerprint and the trusted fingerprint. The trusted subject would be nice too, but only the pinned bytes are at hand here, and parsing them again just for a name is not worth it when the fingerprint identifies the certificate exactly.

The obvious typed solution is to declare the event as a generic EventHandler of the new arguments type. A lambda that ignores both parameters, as the REST tests use, would still compile, but the connect state adds and removes a handler held under a name, and that is probably a plain EventHandler, which would no longer convert. I therefore keep the event type and pass a class derived from EventArgs. Interested subscribers test the arguments for that type; everyone else sees no difference. The cost is that the signature does not advertise the details, so the event's summary has to say what the arguments are. That summary also mentions only another certificate, while a missing one raises the event as well, so I complete it.

The arguments hold copied strings instead of the X509Certificate itself. The TLS stack owns that object, and a subscriber may well keep the arguments past the callback, or hand them to another thread, by which time the certificate could be disposed. Strings have no such lifetime and can go straight into a message.

For the fingerprint I hash the raw certificate bytes with SHA256 from the standard library and format the result with BitConverter, replacing its dashes with colons. The certificate classes have their own hash string methods, but the parameterless one gives SHA-1, and the variant taking an algorithm does not exist on every target framework; I would have to check which one this project builds for. Hashing the bytes also treats both sides identically, since the pinned side is only a byte array. The output is 32 uppercase hex pairs joined by colons, 95 characters, the form many certificate viewers use, so a person can compare it.

Take a controller that presents a certificate with the subject CN=Controller-B while another one is pinned. Today the handler receives EventArgs.Empty and the callback returns false. Afterwards it still returns false, but the handler receives PresentedSubject equal to CN=Controller-B and two differing fingerprints. If the server presents nothing, today's handler gets the same EventArgs.Empty; afterwards PresentedSubject and PresentedFingerprint are null while TrustedFingerprint is still filled in, so the missing certificate is recognisable.

The refusal itself is not affected. The error is still logged first with the same text, the event follows, and false is returned. Because the arguments are created inside the null-conditional Invoke, nothing is hashed when nobody is subscribed. The new class needs System.Security.Cryptography, which becomes an additional using, and it stays internal like the interface whose event uses it.

A test should pin one certificate, present another, and check that the arguments are of the new type, that the subject matches the presented one and that each fingerprint equals an independently computed SHA-256 of the respective raw bytes. A second test should call the callback with a null certificate and expect null for both presented values, a non-null trusted fingerprint and a false result. The existing handler that ignores its arguments covers compatibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using log4net;
 
@@ -11,7 +12,8 @@
     internal interface IRemoteCertificateValidator
     {
         /// <summary>
-        /// Raised when a server presents another certificate than the pinned one.
+        /// Raised when a server presents another certificate than the pinned one, or none at all.
+        /// The event arguments are a <see cref="CertificateErrorEventArgs"/> with the details.
         /// </summary>
         event EventHandler OnCertificateError;
 
@@ -21,6 +23,48 @@
         void SetTrustedCertificate(X509Certificate2 certificate);
 
         bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors);
+    }
+
+    /// <summary>
+    /// Details of a refused server certificate. Only copied values are held, so the arguments
+    /// stay usable after the certificate object of the connection is disposed.
+    /// </summary>
+    internal sealed class CertificateErrorEventArgs : EventArgs
+    {
+        public CertificateErrorEventArgs(X509Certificate presentedCertificate, byte[] trustedCertificateData)
+        {
+            PresentedSubject = presentedCertificate?.Subject;
+            PresentedFingerprint = GetFingerprint(presentedCertificate?.GetRawCertData());
+            TrustedFingerprint = GetFingerprint(trustedCertificateData);
+        }
+
+        /// <summary>
+        /// Subject of the presented certificate; null if the server presented none.
+        /// </summary>
+        public string PresentedSubject { get; }
+
+        /// <summary>
+        /// SHA-256 fingerprint of the presented certificate; null if the server presented none.
+        /// </summary>
+        public string PresentedFingerprint { get; }
+
+        /// <summary>
+        /// SHA-256 fingerprint of the pinned certificate.
+        /// </summary>
+        public string TrustedFingerprint { get; }
+
+        private static string GetFingerprint(byte[] certificateData)
+        {
+            if (certificateData == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(certificateData)).Replace("-", ":");
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +103,7 @@
             }
 
             _logger?.Error($"[{nameof(RemoteCertificateValidator)}.{nameof(ServerCertificateValidationCallback)}] Server certificate '{certificate?.Subject}' does not match the pinned certificate.");
-            OnCertificateError?.Invoke(this, EventArgs.Empty);
+            OnCertificateError?.Invoke(this, new CertificateErrorEventArgs(certificate, trustedData));
 
             return false;
         }
